Mission teams can be switched: the deck screen picks which mission team is the main one, and the current team's cost and HP can be read directly. PvP teams have nothing like this. The current PvP team number can be read, but there is no way to make another PvP team the main one. The current PvP team's HP and cost can only be had by passing its number into the per-team methods. Nothing checks whether the current PvP team fits the player's rank cost limit. The PvP deck screen should be able to switch teams and show those totals and limits the way the mission screen does.

The PvP half of this class mirrors much of the mission half. There are per-team readers (GetPvPTeamCharaDatas, GetPvPTeamTotalHp, GetPvPTeamTotalCost) and slot writers (AddPvPTeamCharaNo, RemovePvPTeamCharaNo). There are also getPvPTeamCount, which returns the number of entries in u_chara_team_pvp, and getCurrentPvPTeamNo, which walks u_chara_team_pvp looking for the entry whose main_team_flag is non-zero. Three pieces the mission side has are missing. There is no counterpart to SetCurrentMissionTeam, so no caller of this class can move the main flag between PvP teams. There is no current-team shortcut for the totals like GetCurrentTeamCost and GetCurrentTeamHP. And although getMaxTeamCost already returns the rank cost limit, nothing compares the PvP team against it.

I will add a team switch for PvP, two current-team totals, and a cost-limit check. All four serve the same screen and sit next to the code they extend. The totals go right after GetPvPTeamTotalHp and GetPvPTeamTotalCost. The limit check goes after getMaxTeamCost. The switch goes after SetCurrentMissionTeam.

For the switch, I do not want to copy SetCurrentMissionTeam line for line. That method indexes the dictionary with getCurrentTeamName, which returns null when no entry carries the flag. Indexing with a null key throws, and the method has no try around it. It also clears only the one entry it thinks is current, so a stray second flag would survive. For PvP I clear main_team_flag on every entry and then set it on the target. Whatever state the saved data is in, exactly one team ends up flagged. getCurrentPvPTeamNo returns the first flagged key it meets, so having one flag is what makes it dependable. I keep setting isMemberChange = true, as the mission version does, so whatever later saves the formation probably treats a PvP switch the same way.

The target key comes from GetPvPTeamName, the same helper the per-team PvP methods here use, so keys stay in one format. The mission namer clamps its input into range, and the PvP namer may do the same. A clamped request for team 9 with three teams would quietly select team 3, which is not what the player asked for. So I reject any number below 1 or above getPvPTeamCount before naming it. Rejecting below 1 matters as well because the number is cast to uint, and a negative value would otherwise wrap around. I also require the resulting name to exist in the dictionary. A request for a team that is already main returns early, so isMemberChange is not raised for nothing.

The switch writes teamData.Value.main_team_flag while it enumerates, then writes through the indexer. That compiles and is safe only if Net.CharaTeamPvPData is a reference type. SetCurrentMissionTeam already assigns main_team_flag straight through the mission dictionary's indexer, which only compiles for a class, and the PvP data type is almost certainly built the same way. Changing a field on a value during enumeration does not change the collection, so the foreach is fine. I guard userInfo, playerData and u_chara_team_pvp against null in the same way as SetCurrentMissionTeam.

The current-team totals are thin wrappers. They pass (uint)getCurrentPvPTeamNo to GetPvPTeamTotalHp and GetPvPTeamTotalCost. They keep the uint return type of those methods rather than the int used by the mission shortcuts, so PvP callers do not have to mix types. When no PvP team is flagged, getCurrentPvPTeamNo falls back to 1, so the totals describe team 1. That matches what the rest of the PvP code would treat as current.

The cost check compares GetCurrentPvPTeamTotalCost() with getMaxTeamCost. One case needs a decision. getMaxTeamCost returns 0 when its rank table lookup throws a UnityException. If 0 were taken as a real limit, every non-empty team would count as over the limit and the screen would block the player for a lookup failure. I treat a limit of 0 as "no limit known" and report not over. The doc comment says so, so the behaviour is not a surprise.

Here is an example with three PvP teams, team 1 flagged, and team 2 holding members of cost 5 and 7 plus an empty slot. Today there is no way to make team 2 main, and getCurrentPvPTeamNo keeps returning 1. With SetCurrentPvPTeam(2), team 1's flag becomes 0 and team 2's becomes 1. getCurrentPvPTeamNo then returns 2 and GetCurrentPvPTeamTotalCost() returns 12. With a rank limit of 10, IsCurrentPvPTeamCostOver() returns true. With a limit of 12 it returns false, because the comparison is strictly greater-than. A call of SetCurrentPvPTeam(4) or SetCurrentPvPTeam(0) changes no flag and leaves isMemberChange alone.

Nothing existing changes behaviour. The members are all new, none of the current methods is touched, and the mission code, the per-team PvP methods and what GameManager and UIManager call keep returning what they do now. Because this is a partial class, the new names must not collide with members in the other parts. That is worth confirming when building, but I have chosen names that follow the existing PvP naming without reusing any of them.

A test should load player data with three PvP teams and check the following. After SetCurrentPvPTeam(2), exactly one entry carries a non-zero flag and getCurrentPvPTeamNo is 2. Out-of-range and already-current requests leave every flag as it was. GetCurrentPvPTeamTotalCost matches GetPvPTeamTotalCost for the flagged team. And the cost check gives false when the limit is 0, and when the total equals the limit.

@@ -151,6 +151,14 @@
 		return hp;
 	}
 
+	/// <summary>
+	/// 現在選択中のPvPチームのHPを足した値を返す
+	/// </summary>
+	public uint GetCurrentPvPTeamTotalHp()
+	{
+		return GetPvPTeamTotalHp( (uint)this.getCurrentPvPTeamNo );
+	}
+
 	public uint GetPvPTeamTotalCost( uint _team_no )
 	{
 		uint cost = 0U;
@@ -182,6 +190,15 @@
 
 		return cost;
 	}
+
+	/// <summary>
+	/// 現在選択中のPvPチームのコストを返す
+	/// </summary>
+	public uint GetCurrentPvPTeamTotalCost()
+	{
+		return GetPvPTeamTotalCost( (uint)this.getCurrentPvPTeamNo );
+	}
+
 	public uint GetPvPOpponentTeamTotalCost( List<Net.CharaData> _charas )
 	{
 		uint cost = 0U;
@@ -500,6 +517,21 @@
 
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// 現在選択中のPvPチームのコストが最大コストを超えているかどうか
+	/// 最大コストが取得できない（0）場合は超えていないものとする
+	/// </summary>
+	public bool IsCurrentPvPTeamCostOver()
+	{
+		uint maxCost = this.getMaxTeamCost;
+		if ( maxCost == 0 )
+		{
+			return false;
+		}
+
+		return GetCurrentPvPTeamTotalCost() > maxCost;
 	}
 
 	/// <summary>
@@ -616,6 +648,43 @@
 				isMemberChange = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 指定されたチーム番号を現在のPvPチームにする
+	/// 範囲外のチーム番号や、既に選択中のチーム番号の場合は何もしない
+	/// </summary>
+	public void SetCurrentPvPTeam( int _team_no )
+	{
+		if ( userInfo == null || userInfo.playerData == null || userInfo.playerData.u_chara_team_pvp == null )
+		{
+			return;
+		}
+
+		if ( _team_no < 1 || _team_no > this.getPvPTeamCount )
+		{
+			return;
+		}
+
+		string teamName = this.GetPvPTeamName( (uint)_team_no );
+		if ( teamName == null || !userInfo.playerData.u_chara_team_pvp.ContainsKey( teamName ) )
+		{
+			return;
+		}
+
+		if ( userInfo.playerData.u_chara_team_pvp[teamName].main_team_flag != 0 )
+		{
+			return;
+		}
+
+		// メインフラグは常にひとつだけにする
+		foreach ( KeyValuePair<string, Net.CharaTeamPvPData> teamData in userInfo.playerData.u_chara_team_pvp )
+		{
+			teamData.Value.main_team_flag = 0;
+		}
+
+		userInfo.playerData.u_chara_team_pvp[teamName].main_team_flag = 1;
+		isMemberChange = true;
 	}
 
 	/// <summary>
